The guidance page for the QXGN4 shows a picture of the watch that follows the user's 24-hour setting and home city, but both are picked up only once, while the page layout is being built. If either one changes while the page is out of sight, the picture still shows the old clock style and city when the page comes back. Please make the picture match the current settings of a registered watch every time the page appears. Watches that are not registered should keep their 12-hour clock and empty home city, and the battery should still show as unknown.

The picture on this page gets its clock style and home city from a block inside InitContentLayout. That block starts with is24h false and ht null, replaces both when mWatch is a RegisteredWatch, and passes them to mWatchView. Nothing else in these lines touches the two values again. OnAppearingStarted, which is where I would expect a page to catch up with the world, calls the base handling and makes the navigation separator transparent, and that is all.

So the values are a snapshot from layout time. The 24-hour flag lives in AppSettings under the watch identifier and the city lives on the RegisteredWatch object, and both can probably change while this page object stays alive, for example when another page covers it and the user alters a setting there. The page is created through a factory switch that hands it a show type and a watch, and I assume the layout is built once per instance, so a page that is uncovered again would keep its first picture.

Take a registered watch whose GetIsSet24H is false when the layout is built. Is24HourClock becomes false. The setting then turns true while the page is hidden. When the page returns today, OnAppearingStarted only clears the separator, so Is24HourClock is still false and the picture contradicts the setting. With the refresh in place the same return reads true and assigns true. The home city follows the same path: whatever HTCity holds at that moment is handed to AdjustHomeCity.

Now take a watch that is not a RegisteredWatch. At layout time it gets false and null. On every appearance it gets false and null again, because the type test fails and the starting values go through. The 12-hour clock and empty city are therefore kept for those watches, and no extra branch is needed to protect them.

The least invasive shape is to move the reading and applying of the two values into one private method and call it from both places. Copying the block into OnAppearingStarted would also work, but then the rule about which watches have stored settings would exist twice and could drift apart. Moving it wholly to OnAppearingStarted would leave the picture unset between layout and first appearance, which risks a visible jump. Keeping the call in InitContentLayout means the first picture is right from the start, as it is now.

I considered remembering the last applied values and skipping the update when nothing has changed. For the flag that is easy, but for the city I would be comparing City references, and if a city object were updated in place the comparison would call it unchanged and leave the picture stale. Applying both values every time costs one settings lookup and two assignments on the view per appearance, which is cheap next to showing a page. It also means the first appearance applies the same values twice in a row, which I accept.

The battery level stays out of the shared method. It is a fixed Unknown on this page, not something read from a setting, so there is nothing to refresh. It remains in InitContentLayout directly after the clock and city are applied, which also keeps the present order of calls on mWatchView during layout.

In OnAppearingStarted the refresh goes last, after the base handling and the separator colour. Running after the base matters in case the base does its own work on the view when the page appears, because our values should be the ones that remain. It also relies on mWatchView existing by then. The layout code already depends on that field, and a page should have its layout before it appears, so I see this as safe, but the order in the base page is worth a quick check. I do not want a null test there that would hide a real ordering fault.

The comment at the top of the file says that OnAppearingStarted only clears the separator, which stops being true, so it has to describe the refresh as well. The explanation of why only a registered watch has settings belongs with the code it explains and moves along with it. The constructor signature is untouched, so the factory keeps compiling and gets the same kind of page as before.

A test should build the page with a registered watch, flip the 24-hour setting and replace the home city, trigger the appearance handling, and expect the view to carry the new values. A second case should do the same with an unregistered watch and expect a 12-hour clock and a null city both before and after. A third should confirm that the battery still reads Unknown after a reappearance. It is also worth checking by hand that the separator stays hidden when the page returns.

@@ -3,8 +3,10 @@
  * shared base page its model, its guide strings and an analytics screen name built from a resource
  * prefix plus the short model name. InitContentLayout lets the base build the layout first and
  * then changes the controls it created, so it relies on mWatchNameLabel, mGuideButton and
- * mWatchView being set by then. OnAppearingStarted only clears the navigation separator after the
- * base handling.
+ * mWatchView being set by then. The 24-hour setting and the home city shown by mWatchView are
+ * applied while the layout is built and again each time the page appears, so that the picture
+ * follows changes made while the page was out of sight. OnAppearingStarted also clears the
+ * navigation separator after the base handling.
  */
 using Xamarin.Forms;
 using DORDARIO_Lib;
@@ -47,6 +49,31 @@
         public BtOnGuidancePageQXGN4(ShowType aShowType, IWatch aWatch) : base(aShowType, aWatch) { }
 
         /// <summary>
+        /// 24時間表示設定とホームシティを時計表示へ反映
+        /// </summary>
+        /// <remarks>
+        /// The values are read afresh on every call, so this serves both the first layout and each
+        /// later appearance of the page.
+        /// </remarks>
+        private void ApplyStoredWatchSettings()
+        {
+            bool is24h = false;
+            City ht = null;
+
+            // Only a registered watch has stored settings; for any other watch the view keeps a
+            // 12-hour clock and a null home city.
+            if (mWatch is RegisteredWatch)
+            {
+                is24h = AppSettings.Instance.GetIsSet24H(mWatch.Identifier);
+                RegisteredWatch rw = mWatch as RegisteredWatch;
+                ht = rw.HTCity;
+            }
+
+            mWatchView.Is24HourClock = is24h;
+            mWatchView.AdjustHomeCity(ht);
+        }
+
+        /// <summary>
         /// レイアウト生成
         /// </summary>
         /// <returns></returns>
@@ -68,32 +95,26 @@
                 mGuideButton.IsVisible = false;
             }
 
-            bool is24h = false;
-            City ht = null;
-
-            // Only a registered watch has stored settings; for any other watch the view keeps a
-            // 12-hour clock and a null home city.
-            if (mWatch is RegisteredWatch)
-            {
-                is24h = AppSettings.Instance.GetIsSet24H(mWatch.Identifier);
-                RegisteredWatch rw = mWatch as RegisteredWatch;
-                ht = rw.HTCity;
-            }
-
-            mWatchView.Is24HourClock = is24h;
-            mWatchView.AdjustHomeCity(ht);
+            ApplyStoredWatchSettings();
             // The battery level is always shown as unknown on this page.
             mWatchView.AdjustBatteryLevel(WatchConstants.BatteryLevel.Unknown);
 
             return rev;
         }
 
+        /// <summary>
+        /// 画面表示開始時の処理
+        /// </summary>
         protected override void OnAppearingStarted()
         {
              base.OnAppearingStarted();
 
             //ナビゲーションセパレータ非表示
             NavigationBar.SeparatorColor = Color.Transparent;
+
+            // The settings may have changed while the page was out of sight, so the values taken
+            // when the layout was built are not relied on here.
+            ApplyStoredWatchSettings();
         }
     }
 
